A recording only finishes when somebody asks it to stop. If that request never comes, it keeps reconnecting and recording long after the programme is over. I want to give a recording an optional local end time when it starts. It should then finish by itself shortly after that moment, even while the stream is down, exactly as if a stop had been requested. Live shows overrun, so the end must be movable while recording, and the caller must learn whether the move was accepted. An end already past at the start records nothing. Recordings without an end time behave as today.

Today Rec is a do loop whose only exit is the `_recStop` flag. After each pass it pauses for a second if the flag is clear, then goes round again while it stays clear. The comment on the flag names who sets it: RecStop, and RecStopFfmpeg when it asks a still-running ffmpeg to quit. An ffmpeg exit on its own deliberately leaves it alone, because that is how a dropped stream gets reconnected. So nothing in the recording path ends by the clock, and the recording is as long as the caller's attention.

The same gap exists inside a pass. RecFfmpeg starts the process, begins reading stderr and then sits in a `WaitForExit()` with no limit. While the stream is healthy that call does not return until the quit key arrives or the stream drops. A time check in the outer loop alone would therefore be useless in the normal case, where one pass runs from start to finish. The end time has to be noticed in both places.

Take a recording that should end at 10:30:00, with the stream dropping at 10:12:00. Under the present lines the pass ends, the loop sleeps 1000 ms and starts another pass, and at 10:30:00 nothing happens at all; `WaitForExit()` goes on holding until someone calls RecStop. With the new lines the second pass is waited on in slices of 500 ms, so at the latest about half a second after 10:30:00 the check succeeds, ffmpeg is asked to quit, and the loop finds the flag set and leaves.

The obvious alternative is to hand ffmpeg a duration limit among its options. I decide against it for three reasons. It counts media time rather than the clock, so it would have to be recalculated for every reconnect. It does nothing while no ffmpeg is running, for instance when each attempt fails immediately. And it is fixed at launch, which rules out moving the end when a live show overruns.

A timer that calls RecStop from another thread would also work, but it would need to be created, rescheduled and disposed around the loop, and it could fire after the recording has already ended. The recording thread is idle in a wait anyway, so letting it look at the clock twice a second is cheaper to reason about. It also compares against the current local time on every look, so a corrected system clock or a resumed laptop is handled without special code.

I want the arrival of the end time to become an ordinary stop request rather than a second kind of ending. CheckRecEnd does that: when the moment has come it clears `_recEnd`, sets `_recStop` and returns true, once. The caller in the wait then invokes RecStopFfmpeg just as RecStop does. Setting the flag in the check itself matters, because ffmpeg might exit by itself between the check and the quit request, and the loop must still not reconnect.

In the loop the check goes in both conditions. Before the pause it avoids a pointless second of sleep when the end has already arrived. After the pause it catches an end that falls within that second: if a pass breaks off at 10:29:59.5, the sleep runs to about 10:30:00.5, and without the second check a new pass would open just to be closed again and might leave a tiny part. Because `_recStop` is tested first and the check sets it, the two calls never contradict each other.

The polling wait needs one extra care. `WaitForExit` with a timeout can return true before the redirected stderr has been fully delivered, whereas the overload without arguments also waits for that asynchronous reading to finish. The existing code relies on the latter, so I keep a plain `WaitForExit()` after the polling loop. It returns almost at once, since the process is already gone, and the last log lines are not lost.

For the public surface I prefer a second Rec overload that takes all four existing arguments plus the end time. The existing Rec keeps its signature, including the optional `pfm`, and passes null for the end. With null the check always answers false, so the loop conditions reduce to what they are now and the polling wait simply goes on until the process exits. Adding an optional parameter to the existing method would keep source calls compiling too, but a separate overload leaves the old method exactly as it is for anyone already bound to it.

Moving the end is a separate method, ChangeRecEnd, which will probably be called from a UI thread while the recording blocks another. A nullable DateTime is not written atomically, so both the move and the check take the same lock. That also gives the return value a firm meaning. If the end is moved from 10:30 to 10:45 at 10:20, the method returns true and the recording runs on to 10:45. If the same call comes just after the check has consumed 10:30, `_recEnd` is null, the method returns false, and the caller knows the quit is already under way.

It returns false in the other cases where it could have no effect as well: before a timed recording has begun, after a requested stop, and for a recording started without an end time. I considered letting it attach an end to an open-ended recording, but that would blur the promise that the old Rec runs until told otherwise. Moving the end to a moment already past is accepted, and simply ends the recording at the next check.

An end that has passed before the first pass needs its own answer, because the do loop would otherwise always launch ffmpeg once. I have the shared method check before entering the loop, write a console line, set `isStoped` and return. `outFileName` already holds the requested name by then, so a caller polling for completion is released as usual and finds no newly recorded file. I prefer this to an exception, since a scheduler waking up late is an ordinary event and the loop itself treats failures as console messages.

Two limits are worth stating. The end time is compared with `DateTime.Now`, so it must be local; a UTC value would be taken at face value. Also, an internet stream probably lags behind the broadcast by some seconds, so a caller who wants the closing words should pass a slightly later time. I document the local time rather than adding a hidden margin. Like a requested stop, the end leaves `_recStop` set, so a reused instance is in the same state it is in after RecStop today.

Tests should pin down the timing rules with a stub executable that runs until it reads q. A timed recording with an end two seconds ahead should return on its own with `isStoped` true. One whose process exits immediately each time should stop retrying once the end arrives. A past end should start no process. A move before the end should be accepted and honoured, and a move afterwards refused. Finally, a recording without an end should still be running after several polling slices and finish only on RecStop.

@@ -3,9 +3,9 @@
  * download a daily program page with HtmlAgilityPack and turn each program block into an
  * AgProgramInfo, and getProgram picks the entry whose time range holds a given moment. Rec runs a
  * reconnecting loop: each pass runs ffmpeg through RecFfmpeg until the process exits and keeps
- * each part file that was written. Once RecStop has set the shared _recStop flag, Rec joins two or
- * more parts into one file, whose path GetOutFileName then returns. While ffmpeg runs, its stderr
- * lines are logged and turned into MessageEvent time reports.
+ * each part file that was written. Once the shared _recStop flag is set, by RecStop or by the end
+ * time a caller may give, Rec joins two or more parts into one file, whose path GetOutFileName then
+ * returns. While ffmpeg runs, its stderr lines are logged and turned into MessageEvent time reports.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
 namespace CyviMex.Radio
 {
     /// <summary>
-    /// Rec, RecStop and the event handlers share ffmpegProcess, _recStop, isStoped and outFileName,
-    /// so one instance holds the state of one recording at a time.
+    /// Rec, RecStop, ChangeRecEnd and the event handlers share ffmpegProcess, _recStop, _recEnd,
+    /// isStoped and outFileName, so one instance holds the state of one recording at a time.
     /// </summary>
     class Ag
     {
@@ -44,11 +44,24 @@
         private string agUrlHls = "https://icraft.hs.llnwd.net/agqr10/aandg1.m3u8";
         private string agProgramUrl = "http://www.agqr.jp/timetable/streaming.html";
         /// <summary>
-        /// Ends Rec's reconnect loop. RecStop sets it, and so does RecStopFfmpeg when it asks a
-        /// still-running ffmpeg to quit. An ffmpeg exit on its own does not set it, which lets Rec
-        /// reconnect after the stream drops.
+        /// Ends Rec's reconnect loop. RecStop sets it, and so do CheckRecEnd when the end time has
+        /// arrived and RecStopFfmpeg when it asks a still-running ffmpeg to quit. An ffmpeg exit on
+        /// its own does not set it, which lets Rec reconnect after the stream drops.
         /// </summary>
         private bool _recStop = false;
+
+        /// <summary>
+        /// Local time at which the current recording ends by itself. It is null when the recording
+        /// has no end time, and again once the end time has arrived. Access it only under
+        /// _recEndLock, since ChangeRecEnd may run on another thread than Rec.
+        /// </summary>
+        private DateTime? _recEnd = null;
+        private readonly object _recEndLock = new object();
+
+        /// <summary>
+        /// Milliseconds between two looks at the end time while ffmpeg is running.
+        /// </summary>
+        private const int RecEndCheckInterval = 500;
 
         private CommonSettings commonSettings = new CommonSettings();
 
@@ -171,9 +184,42 @@
         /// </summary>
         public void Rec(String id, String title, String filename, String pfm="")
         {
+            RecParts(id, title, filename, pfm, null);
+        }
+
+        /// <summary>
+        /// Records like the overload without an end time, but also finishes by itself shortly after
+        /// endTime, as if RecStop had been called. endTime is local time and can be moved with
+        /// ChangeRecEnd while recording. If it has already passed, nothing is recorded.
+        /// </summary>
+        public void Rec(String id, String title, String filename, String pfm, DateTime endTime)
+        {
+            RecParts(id, title, filename, pfm, endTime);
+        }
+
+        /// <summary>
+        /// The record loop and the joining behind both Rec overloads; endTime is null for a
+        /// recording that only ends on request.
+        /// </summary>
+        private void RecParts(String id, String title, String filename, String pfm, DateTime? endTime)
+        {
             isStoped = false;
             String question_path = filename;
             outFileName = question_path;
+
+            lock (_recEndLock)
+            {
+                _recEnd = endTime;
+            }
+
+            // The loop below always runs at least one pass, so an end time that has already passed
+            // is handled before it.
+            if (CheckRecEnd())
+            {
+                Console.WriteLine("終了時刻を過ぎているため録音を行いません。");
+                isStoped = true;
+                return;
+            }
 
             List<String> destName = new List<string>();
 
@@ -214,10 +260,13 @@
                     destName.Add(question_path);
 
                 // The one-second pause spaces out reconnect attempts; it is skipped once stopping
-                // was requested, so Rec returns promptly.
-                if(!_recStop)
+                // was requested or the end time has arrived, so Rec returns promptly.
+                if(!_recStop && !CheckRecEnd())
                     Thread.Sleep(1000);
-            } while (!_recStop);
+
+                // Checked again here because the end time may arrive during the pause, and a pass
+                // started after it would only leave a needless part.
+            } while (!_recStop && !CheckRecEnd());
             
             // Joining needs two or more parts. The first kept part always has the unsuffixed
             // filename, so a single part already sits at the requested path.
@@ -260,6 +309,45 @@
 
             // Set last, after outFileName has its final value.
             isStoped = true;
+        }
+
+        /// <summary>
+        /// Moves the end time of a running recording that was started with one, for example when a
+        /// live program overruns. A time that has already passed ends the recording at the next
+        /// check.
+        /// </summary>
+        /// <returns>
+        /// true when the new end time was taken over; false when there is no end time to move,
+        /// because the recording has none, has reached it, or is already stopping.
+        /// </returns>
+        public bool ChangeRecEnd(DateTime endTime)
+        {
+            lock (_recEndLock)
+            {
+                if (_recEnd == null || _recStop)
+                    return false;
+
+                _recEnd = endTime;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the arrival of the end time into a stop request. It returns true only on the call
+        /// that finds the end time reached; that call clears _recEnd, so a later ChangeRecEnd is
+        /// refused, and sets _recStop, so no further pass starts even if ffmpeg has just exited.
+        /// </summary>
+        private bool CheckRecEnd()
+        {
+            lock (_recEndLock)
+            {
+                if (_recEnd == null || DateTime.Now < _recEnd.Value)
+                    return false;
+
+                _recEnd = null;
+                _recStop = true;
+                return true;
+            }
         }
 
         public void RecStop()
@@ -389,11 +477,21 @@
                 }
             };
 
-            // BeginErrorReadLine must follow Start. WaitForExit then holds this pass until ffmpeg
+            // BeginErrorReadLine must follow Start. The wait then holds this pass until ffmpeg
             // ends, by the quit key or a dropped stream.
             ffmpegProcess.Start();
             ffmpegProcess.BeginErrorReadLine();
 
+            // Waiting in short slices lets this thread notice the end time, including one moved by
+            // ChangeRecEnd. Once it has arrived, ffmpeg is asked to quit and the wait goes on until
+            // the output is finished.
+            while (!ffmpegProcess.WaitForExit(RecEndCheckInterval))
+            {
+                if (CheckRecEnd())
+                    RecStopFfmpeg();
+            }
+
+            // Only the overload without a timeout also waits for the remaining stderr lines.
             ffmpegProcess.WaitForExit();
 
             // The process has exited by now, so this call sends nothing and leaves _recStop as it
